The two dash-counting tests, the row-of-dashes cooldown test and the air-dash refill test, each write the same loop by hand. It fills a bool array, presses Dash, records whether the handler is dashing, then waits a pause. Only the pause schedule and, in the air test, a jump before some dashes differ. That setup buries what each test is really about, its schedule and its expected yes/no row. It also invites drift when a new dash test copies the loop. The tests should read as "this schedule gives this row" and check exactly what they check today.

Today ARowOfDashesEndsInTheCooldownUnlessItRefilledInAPause declares `bool[] dashed = new bool[5]` and a `pauses` array of five values. It then loops over the array length, calling `Press(DashAction)`, storing `dash.IsDashing` and running `EngineLoop.Run(pauses[i])`. AirDashesAreCountedAndRefilledOnTheGround declares `new bool[3]` and loops the same way. Inside the loop it calls `Press(JumpAction)` and `EngineLoop.Run(0.1f)` when `i != 1`, then presses Dash and records. It waits `i == 1 ? 1.5f : 0.2f`. The two loops are the same press-record-wait step. The second test hides its pause schedule in a conditional instead of a list.

I want one private helper next to `Press`, since it sits on top of it. It takes the pauses and an optional per-index action run before each dash. It returns the recorded row. The length of the pauses array sets the number of dashes. That removes the separate `new bool[n]` that today has to agree with the schedule by hand, and a mismatch there is exactly the mistake a copied loop would make. The action takes the index because the air test's jump depends on which dash comes next.

I considered two other shapes. One is a per-dash helper that only wraps `Press(DashAction)` and returns `dash.IsDashing`. It would save one line per iteration and leave both loops and both arrays in place, so the duplication stays. The other is a richer schedule type that also describes jumps. That is heavier than two call sites justify. A plain `Action<int>` uses `System.Action`, which is already imported and already used by `Scene(Action configure)`, so it fits the file's style.

Order inside each step must stay as it is. The before-action runs first, then the Dash press, then the read of `IsDashing` right after the press, then the pause. In the air test this keeps the jump, the 0.1 s rise, the dash and the recording in their present order. In the cooldown test there is no before-action, so each step is exactly press, record, wait, as now.

Take the cooldown test. The present lines run pauses 0.8, 0.3, 0.3, 1 and 0 after dashes 0 to 4 and expect true, true, true, false, true. The new call passes `{ 0.8f, 0.3f, 0.3f, 1f, 0f }`. That gives five dashes with the same pauses after each, and the row is compared against the same expected array. The comment explaining the schedule stays above the call, where it still describes these numbers.

Take the air test. Under the present lines, i = 0 jumps, waits 0.1 s, dashes, records, then waits 0.2 s. At i = 1 it dashes without a jump and waits 1.5 s. At i = 2 it jumps, waits 0.1 s, dashes and waits 0.2 s. Under the new lines the pauses are `{ 0.2f, 1.5f, 0.2f }` and the lambda jumps for every index but 1. That is the same sequence step for step. The final wait of 0.2 s still comes before the `x < -8f` assertion, and the held left axis is still set before the first step. The comment about dashes 0 and 2 following a jump moves to sit on the lambda it explains.

No check is dropped or loosened. Both tests still assert their full expected rows, and the air test still asserts the position. The cooldown configuration in `Scene` is untouched. Nothing outside the test class can call a private helper, and nothing else in the file changes.

The helper should keep the tests pinned to what they pin now. A dash is counted when `IsDashing` is true right after a whole press, and the pause after each dash is exactly the listed value. With that in place, a later dash test, say one for the cooldown after air dashes, can state its schedule in one array and its expectation in one row. It would not need a third copy of the loop.

@@ -116,6 +116,23 @@
         EngineLoop.Step();
     }
 
+    /// <summary>
+    /// One dash per pause: runs beforeDash with the dash's index, presses Dash, records whether the
+    /// player is dashing, then waits the pause. Returns the recorded row.
+    /// </summary>
+    private bool[] Dashes(float[] pauses, Action<int> beforeDash = null)
+    {
+        bool[] dashed = new bool[pauses.Length];
+        for (int i = 0; i < dashed.Length; i++)
+        {
+            beforeDash?.Invoke(i);
+            Press(DashAction);
+            dashed[i] = dash.IsDashing;
+            EngineLoop.Run(pauses[i]);
+        }
+        return dashed;
+    }
+
     [Fact]
     public void TheDashInputDashesThePlayerThroughTheDashStateUntilItEnds()
     {
@@ -195,17 +212,10 @@
             dashData.maxDashBeforeApplyingCooldown.defaultValue = 2;
             dashData.cooldown.defaultValue = 1f;
         });
-        bool[] dashed = new bool[5];
         // Dash 0, then a 0.8 s pause that refills the row. Dashes 1 and 2, 0.3 s apart, fill the
         // row of 2 and start the 1 s cooldown. Dash 3 comes 0.3 s later and is refused. After the
         // 1 s pause, dash 4 goes.
-        float[] pauses = { 0.8f, 0.3f, 0.3f, 1f, 0f };
-        for (int i = 0; i < dashed.Length; i++)
-        {
-            Press(DashAction);
-            dashed[i] = dash.IsDashing;
-            EngineLoop.Run(pauses[i]);
-        }
+        bool[] dashed = Dashes(new[] { 0.8f, 0.3f, 0.3f, 1f, 0f });
         Assert.Equal(new[] { true, true, true, false, true }, dashed);
     }
 
@@ -216,20 +226,16 @@
         // EightDir lets the held left axis set the dash direction.
         Scene(() => dashData.directionType = DashHandlerData.DirectionType.EightDir);
         input.SetAxis(HorizontalAction, -1f);
-        bool[] dashed = new bool[3];
-        for (int i = 0; i < dashed.Length; i++)
-        {
-            // Dashes 0 and 2 follow a jump. Dash 1 follows dash 0 in the same air time, so it
-            // meets the spent air dash. The 1.5 s after it lets the player land.
+        // Dashes 0 and 2 follow a jump. Dash 1 follows dash 0 in the same air time, so it meets
+        // the spent air dash. The 1.5 s after it lets the player land.
+        bool[] dashed = Dashes(new[] { 0.2f, 1.5f, 0.2f }, i =>
+        {
             if (i != 1)
             {
                 Press(JumpAction);
                 EngineLoop.Run(0.1f);
             }
-            Press(DashAction);
-            dashed[i] = dash.IsDashing;
-            EngineLoop.Run(i == 1 ? 1.5f : 0.2f);
-        }
+        });
         Assert.Equal(new[] { true, false, true }, dashed);
         Assert.True(player.transform.position.x < -8f);
     }
